Actors head for their target at full preferred speed however close they are, so they run past it, turn back and keep twitching around it, with the sprite flipping each time the sideways speed changes sign. We want an optional braking distance, in world units, that can be set per actor next to the other public settings. Inside it the actor should ease down and settle on the target, turning as sharply as that needs, and the sprite should keep its side while the actor is almost still. Actors that leave it unset must behave exactly as today.

FindPreferredSpeed builds a vector from the transform to the target and normalises it, then copies it into disperseUnit and normalises it again. The result has length 1 at any distance worth the name, and only drops to zero when the actor is practically on the target. The preferred velocity therefore says where to go, but never that the actor is nearly there.

Move adds lag to that. It closes only deltaTime times turnSpeed of the gap between the actual and the preferred velocity each frame, and turnSpeed defaults to 1. An actor that arrives at full velocity still has nearly all of it when the preferred direction reverses behind it. It sails past, swings round and comes back, and because the preferred length is always 1 it has no reason to come to rest.

Some numbers make this concrete. Take an actor with speed 2 and turnSpeed 1, moving right at xSpeed 1 with the target straight ahead. The preferred x speed is 1 at 0.5 units away, and still 1 at 0.01 units. Once the target is behind, the preferred value is -1, and at 60 fps the first frame takes xSpeed only from 1 to about 0.967. Assuming the step is velocity times speed, as the field names suggest, it takes about 0.7 seconds and 0.6 units before the actor even stops going the wrong way.

The natural remedy is to let the preferred velocity shrink with the remaining distance inside a configurable radius. I want this as a public field, slowDownRadius, because normalSpeed and jumpHeight are probably already tuned per object that way. The default is 0. The check is a strict distance < slowDownRadius, and a distance is never negative, so 0 or a negative radius never switches braking on and never reaches the division. The scaling has to come after the second Normalize, since that call would stretch a shortened vector straight back to length 1.

Scaling alone is not enough. With the velocity lagging behind a linearly shrinking preference, the motion is a damped spring, and with a turnSpeed of 1 it would usually still swing past the target, only more softly. Such a spring stops oscillating once the turn rate reaches four times the speed divided by the radius. So while braking, Move should use the larger of turnSpeed and that value. I prefer deriving it to adding a second tuning field, because the right value follows entirely from speed and radius, and a separate knob would mostly be set wrong. A subclass that already turns faster keeps its own rate.

With a radius of 2 the same actor now behaves differently. At 0.5 units the preferred x speed is 0.25, and at 0.01 units it is 0.005. The turn rate becomes 4, so a frame at 60 fps closes about 6.7% of the gap, and xSpeed goes from 1 to 0.95 at the first of those points where it stays at 1 today. Entering the radius head-on at full velocity, the actor approaches the target without crossing it, as long as a frame's step is small compared with the radius. A radius shorter than about one step cannot help, and I accept that.

Settling exposes the sprite. PointSpriteInWalkDirection looks only at the sign of xSpeed, so a drop from 0.3 to -0.01 changes the x scale from -size to size although nobody would call that a change of direction. While braking, I ignore x speeds smaller than 0.05 and keep the side last faced. Remembering the side as a flag is safer than returning early: the scale is still written on every call, so an actor that starts out inside the radius gets its proper size. With braking off, the flag is simply xSpeed > 0 each time, which is today's rule.

The class comment says that each frame runs Move first and FindPreferredSpeed after it. Move thus works with the preferred speed from the previous frame, and the turn rate must belong to that same value. For that reason FindPreferredSpeed records whether it braked, and Move reads the record rather than measuring the distance again.

One edge deserves care: the transform includes the jump lift, which is why Shadow subtracts jumpHeight to find the ground. The direction is already measured from the lifted position, and I take the distance from the same vector. Mixing a lifted direction with a ground distance could give zero preferred speed while the direction still points somewhere, and the comment in Move says that an axis without preferred speed is treated specially. A jumping actor therefore brakes by its lifted position, consistent with how it already aims. Creature derives from this class and should notice nothing until a radius is set.

A test should pin down that a radius of 0 gives the same velocities and scale as before, that a radius of 2 yields a preferred length of 0.25 at distance 0.5 and 1 at exactly 2, that a head-on approach with small time steps never crosses the target, and that the facing survives a small sign change inside the radius but not outside it.

@@ -3,6 +3,8 @@
  * the target direction. Subclasses call SetupBase once. Each frame they then call Move,
  * FindPreferredSpeed and PointSpriteInWalkDirection. The vertical position is also written to z,
  * so depth follows height, and jumpHeight lifts the sprite without changing that depth.
+ * With slowDownRadius set, the actor brakes inside that distance of the target and settles there.
+ * At 0 it heads for the target at full preferred speed all the way.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	protected Vector2 position;
 	
 	protected float turnSpeed = 1;
+	
+	// Distance from the target, in world units, inside which the preferred speed shrinks with the
+	// distance that is left. 0 turns this off.
+	public float slowDownRadius = 0;
+	
+	// While slowing down, an x speed smaller than this does not change the side the sprite faces.
+	private const float MinFacingSpeed = 0.05f;
+	
+	// Set by FindPreferredSpeed, so Move turns at the rate that fits the current preferred speed.
+	private bool slowingDown;
+	
+	private bool facingRight;
 	
 	public void AddShadow()
 	{
@@ -62,6 +76,7 @@
 		// A unit vector toward the target, e.g. 3 right and 4 up gives (0.6, 0.8). At the target,
 		// Vector2.Normalize leaves it zero.
 		Vector2 preferredSpeedUnit = new Vector2(targetXPos - transform.position.x, targetYPos - transform.position.y);
+		float distance = preferredSpeedUnit.magnitude;
 		preferredSpeedUnit.Normalize();
 		
 		preferredXSpeed = preferredSpeedUnit.x;
@@ -72,6 +87,16 @@
 		
 		preferredXSpeed = disperseUnit.x;
 		preferredYSpeed = disperseUnit.y;		
+		
+		// Scaled after the last Normalize, which would stretch the vector back to length 1. With a
+		// radius of 2, a target 0.5 away gives a quarter of the full preferred speed.
+		slowingDown = distance < slowDownRadius;
+		if(slowingDown)
+		{
+			float slowDown = distance / slowDownRadius;
+			preferredXSpeed *= slowDown;
+			preferredYSpeed *= slowDown;
+		}
 	}
 				
 	
@@ -79,8 +104,14 @@
 	{
 		
 		// Positive x speed flips the sprite by making its x scale negative; zero or negative keeps
-		// it unflipped.
-		if(xSpeed > 0)
+		// it unflipped. Almost at rest inside slowDownRadius, the sprite keeps the side it faced
+		// before, since the last small swings in speed are no change of direction.
+		if(!slowingDown || Mathf.Abs(xSpeed) >= MinFacingSpeed)
+		{
+			facingRight = xSpeed > 0;
+		}
+		
+		if(facingRight)
 		{
 			transform.localScale = new Vector3(-size,size,1);
 		}
@@ -90,12 +121,25 @@
 		}		
 	}
 	
+	private float FindCurrentTurnSpeed()
+	{
+		if(!slowingDown)
+		{
+			return turnSpeed;
+		}
+		
+		// The velocity lags behind the shrinking preferred speed like a damped spring. Below this
+		// rate the actor would swing past the target. Speed 2 and radius 2 need a rate of 4.
+		return Mathf.Max(turnSpeed, 4*speed/slowDownRadius);
+	}
+	
 	protected void Move()
 	{
-		// The velocity closes deltaTime × turnSpeed of the gap each frame. For example, turnSpeed
-		// 3 at 60 fps closes 5%.
-		xSpeed = Mathf.Lerp(xSpeed, preferredXSpeed, Time.deltaTime*turnSpeed);
-		ySpeed = Mathf.Lerp(ySpeed, preferredYSpeed, Time.deltaTime*turnSpeed);
+		// The velocity closes deltaTime × currentTurnSpeed of the gap each frame. For example, a
+		// turn speed of 3 at 60 fps closes 5%.
+		float currentTurnSpeed = FindCurrentTurnSpeed();
+		xSpeed = Mathf.Lerp(xSpeed, preferredXSpeed, Time.deltaTime*currentTurnSpeed);
+		ySpeed = Mathf.Lerp(ySpeed, preferredYSpeed, Time.deltaTime*currentTurnSpeed);
 			
 		// An axis with no preferred speed eases its position toward the target on that axis. When
 		// both axes have a direction, position carries over from the last frame rather than being
